Ports whose line settings in the registry are empty, incomplete or absent cannot be fully repaired. The scan treats such a port as running at 9600 baud with 1 stop bit and flags it, but setting the stop bits fails, and setting the baud rate either fails or stores a lone number that still has no stop bits.

Changing either setting should work on these ports and leave a complete entry, with blank or missing settings filled in as 9600,n,8,1. Existing settings, including any extra trailing ones, must be kept. What is reported for a port should not change.

The Ports value is a comma-separated string such as "19200,n,8,2", with the baud rate in field 0 and the stop bits in field 3. The two readers are tolerant about it: GetBaudRate falls back to 9600 when the value is missing or unparsable, and GetStopBits gives its default when there are fewer than four fields. The comment in GetStopBits even names the ordinary case, the empty value of a port left at its defaults.

The two writers are not tolerant in the same way. SetBaudRate calls ToString directly on whatever Registry.GetValue returns, so a port with no value throws and the method returns false. SetStopBits does the same and then also assigns data[3], which needs four fields to exist. So a port is readable in a state in which it is not writable.

That matters because the scan compares the reported baud rate with 19200 and the stop bits with 2, and the program then calls the setters with exactly those values. A port at its defaults is therefore flagged on both counts, and it is precisely the port whose repair goes wrong. The user is told about a problem that the tool cannot finish fixing.

Take an empty string as the stored value. Under the present lines, splitting it gives one blank field. SetBaudRate with 19200 replaces that field and joins the array to "19200", a string with no parity, data bits or stop bits. SetStopBits with 2 then splits "19200" into one field, data[3] is out of range, and the result is false. With the new lines the empty string first becomes 9600, n, 8, 1, so the baud rate call produces "19200,n,8,1" and the stop bits call after it produces "19200,n,8,2".

For a port with no value at all, both setters return false today. Treating the absent value like an empty one gives the same two strings as above. I think that is right, because the readers already treat absent and empty alike: both are reported as the defaults. Writing those defaults out while changing one of them states nothing about the port that the tool does not already claim.

The narrowest alternative is to grow the array inside SetStopBits until index 3 exists. That avoids the exception but leaves blanks in between, so "19200" would turn into "19200,,,2". It also leaves SetBaudRate storing a lone number. Another option is to write a fixed full string whenever the value is short, but that would discard a baud rate or parity somebody has set. Filling only what is absent or blank avoids both problems.

So I want one routine that takes the stored text and returns a complete set of fields. CompleteLineSettings does this with DEFAULT_LINE_SETTINGS, which holds "9600", "n", "8" and "1" in the order the value uses. The result is as long as the longer of the stored fields and the defaults. Each of the first four positions takes its default only when the stored field is absent or blank, and anything beyond the fourth is copied as it stands. A value such as "9600,n,8,1,x" with a new baud rate of 19200 therefore still ends in ",x".

ReadLineSettings sits on top of it and does the registry lookup for a port name. I route the two readers through it as well, so that the defaults reported and the defaults written come from the same place. Their results hold: an empty value still gives 9600 and the default stop bits, and "19200" still gives 19200. I keep the TryParse conditions, because a field that is filled but is not a number, for example "abc", is not blank and passes through untouched, so the readers still need their own fallback.

There is one visible consequence for values that have four fields with a gap among them. Today "9600,,8,1" with a baud rate of 19200 becomes "19200,,8,1"; afterwards it becomes "19200,n,8,1". I consider that part of the request, since a blank setting is as incomplete as a missing one. Complete values behave as before: "9600,n,8,1" with 19200 gives "19200,n,8,1", and "19200,n,8,1" with 2 stop bits gives "19200,n,8,2".

Being lenient about absent values opens one hole. With a null or empty port name, the value name is just ":", which normally has no entry, so today the setters fail on ToString. Once absent means defaults, the same call would happily store an entry belonging to no port. I therefore throw an ArgumentException inside the existing try block in both setters, so such a call still ends in false like the other failures there. The readers get no such check, because for them the defaults are a harmless answer and the one they already give.

A non-empty name that matches no real port will now get an entry where it used to be refused. The names handed to the setters probably come from the scan, so I do not expect this in practice, and checking for attached ports at this point would make a repair depend on whether the device happens to be plugged in. I would rather state the behaviour in the comments than add that condition.

The completion step is internal and free of registry access, so a test can pin it down without touching the machine. It should check that null and the empty string both give 9600, n, 8, 1, that "19200" gives 19200, n, 8, 1, that "9600,,8,2" only gains the parity, that "9600,n,8,1,x" keeps five fields, and that "abc,n,8,1" comes back unchanged. It should also alter one returned array and ask again, to show that the shared defaults are copied and never handed out. The setters themselves write under HKEY_LOCAL_MACHINE, so I would check those by hand on a port with an empty value.

@@ -25,6 +25,10 @@
         private const int WM_DEVICECHANGE = 0x219;
         private const int DBT_DEVICEARRIVAL = 0x8000;
 
+        // Baud rate, parity, data bits and stop bits, in the order a Ports value stores them. They
+        // stand in for whatever a port's own value leaves out.
+        private static readonly string[] DEFAULT_LINE_SETTINGS = { "9600", "n", "8", "1" };
+
         /// <summary>
         /// Returns an unopened port with only its name and 2-second read and write timeouts set;
         /// device classes add their line settings on top, as Device_MotionVR.GetSerialPort does.
@@ -195,11 +199,7 @@
         {
             // The Ports value is a comma-separated string whose first field is the baud rate, e.g.
             // "19200,n,8,2" gives 19200; a missing or unparsable value falls back to 9600.
-            string key = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion\Ports";
-            string name = portName + ":";
-
-            object value = Registry.GetValue(key, name, null);
-            if (value != null && int.TryParse(value.ToString().Split(',')[0], out int baudRate))
+            if (int.TryParse(ReadLineSettings(portName)[0], out int baudRate))
             {
                 return baudRate;
             }
@@ -209,13 +209,9 @@
 
         internal static int GetStopBits(string portName)
         {
-            string key = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion\Ports";
-            string name = portName + ":";
-
-            object value = Registry.GetValue(key, name, null);
             // Field 3 holds the stop bits. A value with fewer than four fields, such as the empty
-            // one of a port left at its defaults, gives the default.
-            if (value != null && int.TryParse(value.ToString().Split(',').ElementAtOrDefault(3), out int stopBits))
+            // one of a port left at its defaults, has it filled in with the default.
+            if (int.TryParse(ReadLineSettings(portName)[3], out int stopBits))
             {
                 return stopBits; // 1 for STOP BIT 1 | 2 for STOP BIT 2
             }
@@ -274,22 +270,60 @@
             return null;
         }
 
-        internal static bool SetLatencyTimer(string deviceID, int latencyTimer)
-        {
-            return SetRegistryValue(deviceID, @"\Device Parameters", "LatencyTimer", latencyTimer, RegistryValueKind.DWord);
-        }
-
-        internal static bool SetBaudRate(string portName, int value)
+        /// <summary>
+        /// Returns the fields of the port's Ports value, completed by CompleteLineSettings; a port
+        /// with no value gives the defaults.
+        /// </summary>
+        private static string[] ReadLineSettings(string portName)
         {
             string key = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion\Ports";
             string name = portName + ":";
 
-            try
-            {
-                // Reads the current string so only field 0 changes, e.g. "9600,n,8,1" with 19200
-                // becomes "19200,n,8,1"; a port with no Ports value throws on ToString and the
-                // method returns false.
-                string[] data = Registry.GetValue(key, name, null).ToString().Split(',');
+            return CompleteLineSettings(Registry.GetValue(key, name, null)?.ToString());
+        }
+
+        /// <summary>
+        /// Splits a Ports value and fills each absent or blank field among the first four with its
+        /// default, e.g. "19200" gives 19200, n, 8 and 1. Fields after the fourth are kept, and a
+        /// null value counts as an empty one. The array is always a new one of at least four fields.
+        /// </summary>
+        internal static string[] CompleteLineSettings(string value)
+        {
+            string[] stored = (value ?? "").Split(',');
+            string[] data = new string[Math.Max(stored.Length, DEFAULT_LINE_SETTINGS.Length)];
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                bool hasField = i < stored.Length && !string.IsNullOrWhiteSpace(stored[i]);
+                if (!hasField && i < DEFAULT_LINE_SETTINGS.Length)
+                    data[i] = DEFAULT_LINE_SETTINGS[i];
+                else
+                    data[i] = stored[i];
+            }
+
+            return data;
+        }
+
+        internal static bool SetLatencyTimer(string deviceID, int latencyTimer)
+        {
+            return SetRegistryValue(deviceID, @"\Device Parameters", "LatencyTimer", latencyTimer, RegistryValueKind.DWord);
+        }
+
+        internal static bool SetBaudRate(string portName, int value)
+        {
+            string key = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion\Ports";
+            string name = portName + ":";
+
+            try
+            {
+                // Without a name the entry would belong to no port.
+                if (string.IsNullOrEmpty(portName))
+                    throw new ArgumentException("A port name is required", nameof(portName));
+
+                // Reads the current settings so only field 0 changes, e.g. "9600,n,8,1" with 19200
+                // becomes "19200,n,8,1"; an empty or missing Ports value is completed with the
+                // defaults first and ends up as the same string.
+                string[] data = ReadLineSettings(portName);
                 data[0] = value.ToString();
                 string valueToSave = string.Join(',', data);
 
@@ -311,9 +345,13 @@
 
             try
             {
-                string[] data = Registry.GetValue(key, name, null).ToString().Split(',');
-                // Needs at least four fields, e.g. "19200,n,8,1" with 2 becomes "19200,n,8,2"; a
-                // shorter string throws IndexOutOfRangeException and the method returns false.
+                // Without a name the entry would belong to no port.
+                if (string.IsNullOrEmpty(portName))
+                    throw new ArgumentException("A port name is required", nameof(portName));
+
+                string[] data = ReadLineSettings(portName);
+                // Field 3 always exists here, because a shorter string is completed first: both
+                // "19200,n,8,1" and "19200" with 2 become "19200,n,8,2".
                 data[3] = value.ToString();
                 string valueToSave = string.Join(',', data);
 
